The backup tests check a lot by searching for text, but several outcomes they depend on are never pinned down. Nothing checks how many entries were tried in the log. The range test never counts entries. The encoding test never checks the saved images or the line endings it relies on. The second comment in the broken blog, with a date that has no seconds, is never looked at. No test runs a range of a single month or a relative image path. Several behaviours could therefore break without any test noticing. The suite should state these outcomes outright.

The tests drive the whole form through the `User` helper and then read back `blog.txt`, the saved images and the log text box. Most of what they check is substring matching. That is a good way to confirm that a block of output is right, but it leaves gaps. A `Contains` check passes when the block is there and says nothing about what else was written. Several comments in these tests describe behaviour that no assertion then confirms.

Counting entries is the first thing I want to tidy, because the new checks lean on it. The full backup and the cancel test both count separators with `blog.Split(new[] { "\n--------\n" }, StringSplitOptions.None).Length - 1`. The comment explaining that eight dashes end every entry sits only in the first test. I will move that rule into one small static helper, `Entries`, next to `Log`, and put its comment there. Then every test that needs a count uses the same rule, and the comment lives in one place. A second helper, `Results`, counts `" --> "` in the log the same way. The cancel test already treats that arrow as the mark of an entry reporting its result: its handler clicks Cancel the moment the log contains it. So the number of arrows is the number of entries the run actually tried.

With `Results` I can say how far each run got. The full backup over `January` to `February` should try three entries. The cancel run should try exactly one, because Cancel is clicked on the first arrow and the run stops after the current entry. The broken blog is the interesting case. Its log has both `201503030000/ --> ` and `2015022800xx/ --> `, and the unreadable 0228 entry stops the backup. That entry has the smallest id. If it were reached first, nothing after it would report, yet the 0303 entry does report. So it must be reached last, after all three March entries, which gives four arrows. I will pin that down with `Assert.Equal(4, Results(form))`.

I leave `Results` out of the date range test on purpose. I do not know whether entries outside the range are logged with an arrow before they are skipped, so a count there could test the wrong thing. What I do know is what reaches the file. The start day of 15 January drops only the first of the three sample entries, so `Entries(blog)` must be 2.

Both date modes are described by a comment but only asserted one way. The range test says its times differ from the ones the default mode gives. The full backup, in the default mode, writes `DATE: 02/03/2015 20:01:00` for 節分, and the range run in mode 1 writes `21:10:00`. Today a date mode that leaked into the other run would still pass, because each test only checks for its own time. I will add the opposite checks. The full backup must not contain `DATE: 02/03/2015 21:10:00\nTITLE: 節分`, and the range backup must not contain `DATE: 02/03/2015 20:01:00\nTITLE: 節分`. For the full backup I will also check that `ButtonStart` is enabled again after a normal end. The broken-blog test already checks this after an interruption, and the cancel test gets the same check.

Next is the output encoding test. It compares the EUC-JP and Shift_JIS files with the UTF-8 one. If all three were nearly empty, that comparison would still pass. So I will first require `Entries(utf8)` to be 3 and `utf8` to contain `TITLE: 節分`.

The comment there also says the Shift_JIS file ends its lines with CRLF, but the test only strips `\r\n` and never checks it was there. The EUC file is compared with no normalising at all. The UTF-8 text uses bare `\n`, which the full test's separators show. So the raw Shift_JIS text must contain `\r\n`, and the raw EUC text must not.

Images should not depend on the text encoding, and the viewer tests already open `photo.png` and `photo(2).png` from an EUC backup. So I will check the bytes of both images in the EUC and Shift_JIS folders against `img/a` and `img/b`, the same way the full test does.

The broken blog writes two comments into entry 0303. One has a 12-hour time with AM, and one uses a dash date without seconds. Only John's comment is asserted, so the format without seconds is never checked in the output. I will add a check that `AUTHOR: Mary\nDATE: 03/03/2015 12:00:00` is present. I deliberately do not pin where Mary's block sits relative to `EXTENDED BODY`, because that layout does not follow from anything I can rely on.

`TimestampFormats` gets the same two shapes as direct cases. `timestampchg("2015-03-03 12:00")` should give `03/03/2015 12:00:00`, with the seconds filled in as `00`. `timestampchg("2015/03/03 11:00:00 AM")` should give `03/03/2015 11:00:00`. I will adjust that test's comment so it also says that missing seconds come out as `:00`.

Two new facts each cover a case no test runs today. The first backs up February alone, from 1 February to `February`. 節分 is dated 3 February in both modes. 冬の散歩 falls between 15 and 20 January, because the 15 January start keeps it and mode 1 shows its last update on 20 January. はじめての日記 is earlier than that. So exactly one entry is written, with the log ending in `変換が終了しました` and no message boxes.

The images in that February run are worth checking too. The full run shows 節分 and はじめての日記's first photo sharing `imgxxxx/photo.png`, and its comment says there are only two images in total. So 節分 uses the `img/a` file. In a February run that file must be saved as `photo.png` with matching bytes, and no `photo(2).png` may appear, because nothing else is named `photo.png`. That guards the "(2)" renaming from firing when there is nothing to collide with.

The second new fact sets `textBoxImgPath` to a relative `pics/` through the setup action, the same way the range test sets its absolute path. It expects `<img src="pics/photo.png" alt="写真" />` and the pair `pics/photo.png` and `pics/photo(2).png` for 写真1 and 写真2. No `imgxxxx/` may remain in the file. Both image files must still be saved in the backup folder, because the setting changes only the links.

None of this loosens an existing assertion. The two separator counts are replaced by `Entries`, which computes the same value. Every other check stays as it is, and the new ones sit beside them. The comment that moves into `Entries` keeps its meaning, and the comment above the 節分 block stays true. The `Folder`, `January` and `February` members that the viewer tests use keep their names and values, since the new helpers are private statics alongside `Log`.

@@ -26,6 +26,24 @@
             return User.Get<TextBox>(form, "textBoxLog").Text;
         }
 
+        /// <summary>
+        /// Each entry ends with a line of eight dashes, so the number of separators is the number
+        /// of entries written.
+        /// </summary>
+        static int Entries(string blog)
+        {
+            return blog.Split(new[] { "\n--------\n" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Every entry that is tried reports its result on a log line of the form "id/ --> result",
+        /// so the number of arrows is the number of entries the run got to.
+        /// </summary>
+        static int Results(BlogBackupForm form)
+        {
+            return Log(form).Split(new[] { " --> " }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void BackupWritesEntriesCommentsAndImages()
         {
@@ -35,14 +53,16 @@
             {
                 Assert.EndsWith("変換が終了しました", Log(form));
                 Assert.Empty(User.Messages);
+                Assert.Equal(3, Results(form));
+                Assert.True(User.Get<Button>(form, "ButtonStart").Enabled);
             }
             string blog = File.ReadAllText(Path.Combine(Folder("full"), "blog.txt"), Encoding.UTF8);
-            // Each entry ends with a line of eight dashes, so the number of separators is the
-            // number of entries written.
-            Assert.Equal(3, blog.Split(new[] { "\n--------\n" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, Entries(blog));
             // Image links are rewritten to the image path setting plus the saved file name, and
             // DATE is always written as MM/dd/yyyy HH:mm:ss.
             Assert.Contains("AUTHOR: sample\nDATE: 02/03/2015 20:01:00\nTITLE: 節分\nCATEGORY: 日記\n-----\nBODY:\n豆まきをしました。\n<img src=\"imgxxxx/photo.png\" alt=\"写真\" />\n-----\nEXTENDED BODY:", blog);
+            // The default date mode never takes the last-updated time that date mode 1 uses.
+            Assert.DoesNotContain("DATE: 02/03/2015 21:10:00\nTITLE: 節分", blog);
             // Both images are named photo.png on their hosts, so the second one saved gets "(2)"
             // before the extension instead of overwriting the first.
             Assert.Contains("TITLE: はじめての日記\nCATEGORY: 日記\n-----\nBODY:\nブログを始めました。\n<img src=\"imgxxxx/photo.png\" alt=\"写真1\" />\n<img src=\"imgxxxx/photo(2).png\" alt=\"写真2\" />\n", blog);
@@ -57,6 +77,44 @@
         }
 
         [Fact]
+        public void OneMonthKeepsOnlyItsEntryAndImage()
+        {
+            // Only 節分 falls in February. Its image is the same file as the first photo of
+            // はじめての日記, so it is saved under its own name and nothing is renamed.
+            using (BlogBackupForm form = User.Backup("sample", Folder("february"), new DateTime(2015, 2, 1), February))
+            {
+                Assert.EndsWith("変換が終了しました", Log(form));
+                Assert.Empty(User.Messages);
+            }
+            string blog = File.ReadAllText(Path.Combine(Folder("february"), "blog.txt"), Encoding.UTF8);
+            Assert.Equal(1, Entries(blog));
+            Assert.Contains("TITLE: 節分\n", blog);
+            Assert.Contains("<img src=\"imgxxxx/photo.png\" alt=\"写真\" />", blog);
+            Assert.DoesNotContain("冬の散歩", blog);
+            Assert.DoesNotContain("はじめての日記", blog);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(User.Data, "img/a/photo.png")), File.ReadAllBytes(Path.Combine(Folder("february"), "photo.png")));
+            Assert.False(File.Exists(Path.Combine(Folder("february"), "photo(2).png")));
+        }
+
+        [Fact]
+        public void RelativeImagePathPrefixesEveryLink()
+        {
+            // A relative image path replaces the default one in every link, including the link to
+            // the renamed second photo.png.
+            Action<BlogBackupForm> relative = form => User.Get<TextBox>(form, "textBoxImgPath").Text = "pics/";
+            using (User.Backup("sample", Folder("relative"), January, February, 0, 0, relative))
+            {
+            }
+            string blog = File.ReadAllText(Path.Combine(Folder("relative"), "blog.txt"), Encoding.UTF8);
+            Assert.Contains("<img src=\"pics/photo.png\" alt=\"写真\" />", blog);
+            Assert.Contains("<img src=\"pics/photo.png\" alt=\"写真1\" />\n<img src=\"pics/photo(2).png\" alt=\"写真2\" />", blog);
+            Assert.DoesNotContain("imgxxxx/", blog);
+            // The setting changes only the links. The files are still saved in the backup folder.
+            Assert.True(File.Exists(Path.Combine(Folder("relative"), "photo.png")));
+            Assert.True(File.Exists(Path.Combine(Folder("relative"), "photo(2).png")));
+        }
+
+        [Fact]
         public void DateRangeLastUpdatedDatesAndFullImagePath()
         {
             // An absolute image path must appear in the links only; every log update checks that
@@ -73,10 +131,14 @@
             {
             }
             string blog = File.ReadAllText(Path.Combine(Folder("range"), "blog.txt"));
+            // Of the three entries of the sample, only the first lies before the start day.
+            Assert.Equal(2, Entries(blog));
             Assert.Contains("<img src=\"http://example.com/img/photo.png\" alt=\"写真\" />", blog);
             // These times differ from the ones the default date mode gives for the same entries.
             Assert.Contains("DATE: 02/03/2015 21:10:00\nTITLE: 節分\n", blog);
             Assert.Contains("DATE: 01/20/2015 18:05:00\nTITLE: 冬の散歩\n", blog);
+            // The posting time that the default date mode writes for 節分 is not used here.
+            Assert.DoesNotContain("DATE: 02/03/2015 20:01:00\nTITLE: 節分", blog);
             Assert.DoesNotContain("はじめての日記", blog);
         }
 
@@ -90,12 +152,25 @@
             {
             }
             string utf8 = File.ReadAllText(Path.Combine(Folder("utf8"), "blog.txt"), Encoding.UTF8);
+            // The comparisons below only mean something if the UTF-8 backup holds every entry.
+            Assert.Equal(3, Entries(utf8));
+            Assert.Contains("TITLE: 節分", utf8);
             // Read back with its own code page (EUC-JP, then Shift_JIS), each file must give the
             // UTF-8 text.
-            Assert.Equal(utf8, File.ReadAllText(Path.Combine(Folder("euc"), "blog.txt"), Encoding.GetEncoding(51932)));
+            string euc = File.ReadAllText(Path.Combine(Folder("euc"), "blog.txt"), Encoding.GetEncoding(51932));
+            Assert.Equal(utf8, euc);
+            Assert.DoesNotContain("\r\n", euc);
             // The Shift_JIS file also ends its lines with CRLF, so the line ends are normalised
             // before comparing.
-            Assert.Equal(utf8, File.ReadAllText(Path.Combine(Folder("sjis"), "blog.txt"), Encoding.GetEncoding(932)).Replace("\r\n", "\n"));
+            string sjis = File.ReadAllText(Path.Combine(Folder("sjis"), "blog.txt"), Encoding.GetEncoding(932));
+            Assert.Contains("\r\n", sjis);
+            Assert.Equal(utf8, sjis.Replace("\r\n", "\n"));
+            // The images do not depend on the text encoding.
+            foreach (string folder in new[] { "euc", "sjis" })
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(User.Data, "img/a/photo.png")), File.ReadAllBytes(Path.Combine(Folder(folder), "photo.png")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(User.Data, "img/b/photo.png")), File.ReadAllBytes(Path.Combine(Folder(folder), "photo(2).png")));
+            }
         }
 
         [Fact]
@@ -116,6 +191,9 @@
             {
                 Assert.Contains("201503030000/ --> [CE9]OK", Log(form));
                 Assert.Contains("2015022800xx/ --> ", Log(form));
+                // The unreadable entry has the smallest id and 201503030000 still reports, so it is
+                // reached last, after all three March entries.
+                Assert.Equal(4, Results(form));
                 // The unreadable entry stops the backup, but what was gathered up to then is still
                 // written.
                 Assert.Contains("バックアップを中断します。", Log(form));
@@ -130,6 +208,8 @@
             Assert.Contains("TITLE: 画像なし", blog);
             // The 12-hour comment time is written as 24-hour.
             Assert.Contains("AUTHOR: John\nDATE: 03/03/2015 11:00:00\nThank You\n\n-----\nEXTENDED BODY:", blog);
+            // The comment time without seconds gets ":00" seconds.
+            Assert.Contains("AUTHOR: Mary\nDATE: 03/03/2015 12:00:00", blog);
             Assert.DoesNotContain("カテゴリなし", blog);
         }
 
@@ -182,10 +262,15 @@
             using (BlogBackupForm form = User.Backup("sample", Folder("cancel"), January, February, 0, 0, cancel))
             {
                 Assert.EndsWith("変換が終了しました", Log(form));
+                // No entry after the current one is even tried.
+                Assert.Equal(1, Results(form));
+                Assert.True(User.Get<Button>(form, "ButtonStart").Enabled);
             }
             string blog = File.ReadAllText(Path.Combine(Folder("cancel"), "blog.txt"));
             Assert.Contains("TITLE: 節分", blog);
-            Assert.Equal(1, blog.Split(new[] { "\n--------\n" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, Entries(blog));
+            Assert.DoesNotContain("冬の散歩", blog);
+            Assert.DoesNotContain("はじめての日記", blog);
         }
 
         [Fact]
@@ -220,12 +305,15 @@
             using (BlogBackupForm form = new BlogBackupForm())
             {
                 // Every supported format comes out as MM/dd/yyyy HH:mm:ss. A 12-hour time such as
-                // 09:15:00 PM becomes 21:15:00, and 09:00:00 AM stays 09:00:00.
+                // 09:15:00 PM becomes 21:15:00, and 09:00:00 AM stays 09:00:00. A time without
+                // seconds gets ":00" seconds.
                 Assert.Equal("01/12/2015 08:00:00", User.Call(form, "timestampchg", "2015年01月12日　08時00分00秒"));
                 Assert.Equal("01/11/2015 21:15:00", User.Call(form, "timestampchg", "2015/01/11 09:15:00 PM"));
                 Assert.Equal("01/13/2015 10:20:30", User.Call(form, "timestampchg", "2015.01.13 10:20:30"));
                 Assert.Equal("01/05/2015 21:00:00", User.Call(form, "timestampchg", "Jan 5, 2015 09:00:00 PM"));
                 Assert.Equal("01/05/2015 09:00:00", User.Call(form, "timestampchg", "January 5, 2015 09:00:00 AM"));
+                Assert.Equal("03/03/2015 11:00:00", User.Call(form, "timestampchg", "2015/03/03 11:00:00 AM"));
+                Assert.Equal("03/03/2015 12:00:00", User.Call(form, "timestampchg", "2015-03-03 12:00"));
             }
         }
     }
